The add-stun action node can only apply exactly the number that arrives on its amount input. When that number comes from elsewhere in the graph, such as a computed value, there is no way on the node to say "half of this", "at least 1" or "never more than 10". Designers should be able to set, on the node itself, what percentage of the incoming amount becomes stun, plus an optional lower and upper bound. An incoming amount of zero or less must not be raised by the lower bound. Nodes already placed in graphs must keep applying the same stun as today.

Today the node is a pure relay for its amount. Resolve reads an integer from the "amount" port into amountValue, reads the two unit handles, and the comment above those reads says outright that everything goes straight to ApplyAddStun as read. That is fine when the number is typed in on the node. It is awkward when the port is connected to a value that means something else, because the node then offers no way to turn that value into a sensible quantity of stun.

What is missing is a small amount of tuning that belongs to the stun itself: a proportion, a floor and a ceiling. These could probably be built from separate arithmetic nodes in front of this one, but that spreads one decision over several nodes and leaves the reader of the graph to work out the result. I want the three settings next to the amount they affect, applied between reading the port and handing the number on.

I make them plain serialized integers rather than three more input ports. The need is for per-node tuning, and a plain field can carry its default in its initializer, which I can see and rely on. The existing port fields are all built with an empty constructor, so giving a new port a starting value of 100 would depend on how PortInteger works, which I would have to check. Ports would also add three more connectors to a node that already takes an amount and two handles.

The defaults have to be neutral. The percentage starts at 100 and both bounds start at 0, where 0 means the bound is not in use. Unity keeps the initializer value when a saved asset has no entry for a field, so a node placed before this change should load with 100, 0 and 0. Multiplying by 100 and dividing by 100 in a wider type gives back exactly the number that was read, negative values included, so those graphs hand on the same amount as now.

The order of the steps matters. I scale first, then apply the minimum, then the maximum, which means the maximum wins if someone sets a minimum above it. That is a predictable answer to a contradictory setup and needs no extra validation. The minimum only applies when the incoming amount is above zero. Otherwise a graph that deliberately sends 0 for "no stun this time" would start stunning as soon as a floor of 1 was set, which is the opposite of what its author meant.

I keep the arithmetic in integers. A floating-point multiplier would look simpler, but it brings rounding questions into a gameplay result that should come out identically everywhere. With integer division the fraction is dropped, and the tooltip says so. The product is held in a long, since a large amount times the percentage can overflow an int. A percentage above 100 can still leave a result too large for an int after the division, so the final value is held to the int range instead of wrapping round.

Some values make this concrete. An amount of 7 is passed on as 7 today; at 50 percent it becomes 350 divided by 100, so 3. An amount of 1 is passed on as 1 today; at 50 percent it scales to 0, and a minimum of 1 lifts it back to 1. With the same settings an amount of 0 stays 0. An amount of 9 at 150 percent scales to 13, and a maximum of 10 brings it down to 10.

Tests should pin the neutral case first: with untouched settings, a positive, a zero and a negative amount all arrive unchanged. After that come the dropped fraction, the floor lifting a small positive amount but not zero, the ceiling, a floor set above the ceiling, and a very large amount at more than 100 percent. The header comment and the comment in Resolve both describe the amount as simply forwarded, so both need to say that it is now adjusted, while the handles still go through as read.

@@ -1,6 +1,7 @@
 /*
  * An action-graph node that adds stun to one target unit. Resolve reads the amount and the target
- * and source handles from its ports. It forwards them to DamageHelper.ApplyAddStun, tagged with
+ * and source handles from its ports. It adjusts the amount by the node's percent, minimum and
+ * maximum, and forwards the result and the handles to DamageHelper.ApplyAddStun, tagged with
  * the action guid and the ActionNode change context, then returns the exit node. Preview mode and
  * a missing world state return early without changes.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField, Tooltip("The unit that applied the stun")]
         private PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
+        // The defaults below leave the amount exactly as it was read from the port.
+        [SerializeField, Min(0), Tooltip("Percent of the amount that is applied as stun; fractions are dropped")]
+        private int amountPercent = 100;
+        [SerializeField, Min(0), Tooltip("Least stun applied when the amount is above zero; 0 means no minimum")]
+        private int minimumAmount = 0;
+        [SerializeField, Min(0), Tooltip("Most stun applied; 0 means no maximum")]
+        private int maximumAmount = 0;
 
         public override string GetDescription()
         {
@@ -45,9 +53,9 @@
                 return GetExitNode();
             }
 
-            // The node does not check these values itself; the amount and both handles go straight
-            // to ApplyAddStun as read.
-            int amountValue = GetPortInteger("amount", methodParams);
+            // The amount is adjusted by the node's own settings. The node does not check the
+            // handles itself; both go straight to ApplyAddStun as read.
+            int amountValue = GetStunToApply(GetPortInteger("amount", methodParams));
             EntityHandle targetUnitEntityHandle = GetPortEntityHandle("targetUnitEntityHandle", methodParams);
             EntityHandle sourceUnitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
 
@@ -65,5 +73,33 @@
 
             return GetExitNode();
         }
+
+        /// <summary>
+        /// Turns the amount read from the port into the stun to apply: first the percent, then the
+        /// minimum, then the maximum, so the maximum wins if the two bounds conflict.
+        /// </summary>
+        private int GetStunToApply(int baseAmount)
+        {
+            // The product can exceed the int range, so it is held in a long.
+            long scaled = (long)baseAmount * amountPercent / 100;
+
+            // An amount of zero or less is never lifted, so a graph can still ask for no stun.
+            if (baseAmount > 0 && scaled < minimumAmount)
+            {
+                scaled = minimumAmount;
+            }
+
+            if (maximumAmount > 0 && scaled > maximumAmount)
+            {
+                scaled = maximumAmount;
+            }
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return scaled < int.MinValue ? int.MinValue : (int)scaled;
+        }
     }
 }
